Circle2D does simple things in a roundabout way. The three-point constructor writes out the same perpendicular bisector construction twice. The intersections with a line and with another circle collect at most two points in an untyped list and convert it at the end. They also bury the touching cases in nested branches, and the line case adds the same point in two of them. Please make this code say each thing once, with the cases easy to tell apart. Callers must still get the same points in the same order, and the same exceptions and messages.

The three-point constructor builds vec1 and vec2, tests both for zero, and then creates l1 and l2 with the same expression: start point plus half the chord, with the orthogonal of the chord's direction. Only the names differ between the two. Anyone who changes how a bisector is made has to change it twice, and a slip between p1 and p2 there would still compile.

The intersection code has a different kind of clutter. Both the Line2D and the Circle2D overload open with an ArrayList, add one or two points to it somewhere in a nest of branches, and finish with a cast of ToArray(typeof(Point2D)). Yet each branch already knows exactly how many points it has. The list carries no information, and it forces the reader to follow every path down to the bottom to learn what is returned.

For the constructor I want one private static method, GetBisector, which takes the two end points of a chord and returns its perpendicular bisector. The zero test belongs there too, because a repeated point is precisely the input for which a bisector does not exist. The message stays "collinear points", so whoever catches or displays the exception sees the same text as now.

Moving the zero test inside changes when it runs. Today both chords are tested before either line is built; afterwards the first bisector is complete before the second chord is looked at. For three real points that makes no difference, since any repeated neighbour still ends in the same ArgumentException. Only a call that repeats the first point and also passes null for the third could fail differently, and that is not a valid call to begin with.

Take the points (0,0), (4,0) and (4,4). At present vec1 is (4,0) and vec2 is (0,4), so l1 passes through (2,0) and l2 through (4,2), and they meet at (2,2). GetBisector yields the same two lines from the same arithmetic. With (0,0), (1,0) and (2,0) neither chord is zero, the bisectors are parallel, and the comment after the intersection already covers that case as collinear. That check stays where it is, because it concerns two lines and not one.

In the line overload, the value t decides everything. Below zero by more than the squared tolerance there is no hit; within the tolerance there is one, the foot point q; above it there are two candidates, unless i1 and i2 compare equal, in which case q is reported again. So q is added in two separate branches for what is really a single outcome: the line touches the circle as far as the tolerance can tell.

I turn that around. The pair is returned only when t is not zero and the two candidates differ; everything else falls through to a single return of q. The product Eps.Metric*Eps.Metric is also written twice, in the IsLess test and in the IsZero test, and the two must agree for the three cases to fit together. A local named tolerance makes that agreement explicit.

As an example, a circle of radius 5 about the origin and the horizontal line through (0,3) with direction (1,0) give r as 0 and t as 16. Then s is 4 and the points are (-4,3) and (4,3), in that order, both now and afterwards. For the line at height 5, t is 0, the IsZero branch adds q, which is (0,5), and the new code reaches the same q through the final return.

It is tempting to write the two hits as q minus and q plus dir*s, since q already sits in the middle. I leave the present expressions with -r - s and -r + s alone, because regrouping floating-point operations can change the last digits, and the aim is to return what is returned today. For the same reason I negate the existing equality test on i1 and i2 and do not switch to !=, whose definition probably mirrors it but which this code does not use on points.

The circle overload has four outcomes: nothing, touching from outside, touching from inside, and two points. Right now two separate distance tests return an empty array, the two-point case sits two levels deep, and the outside touch is the else branch furthest from its condition. I join the two empty cases into one condition and then deal with each touching case in its own early return. The general chord calculation is left at the outer level, where it is the part worth reading.

The order of the tests matters, since they are tolerant comparisons. The outside touch is whatever is not less than the sum of the radii, and it has to be settled before the inside touch, just as the nesting settles it now. For very small circles both could hold within the tolerance, and swapping them would pick a different formula. I keep Math.Abs around r_sum as well. It looks redundant for non-negative radii, but taking it away gains nothing worth arguing about here.

Some values confirm the branches. Radii 5 and 5 at distance 8 give lambda2 as 0.5 and lambda1 as 0.375, so delta has length 3 and the points lie three units either side of the middle, q-delta first. Radii 5 and 3 at distance 8 touch from outside, and the centre offset is scaled by 5/8. At distance 2 the smaller circle touches from inside and the scale is 5/2. Both touching points lie 5 from the first centre. If the smaller circle is the receiver, r_diff is -2 and the negative scale points away from the larger centre, so the sign of r_diff must survive in that quotient.

Returning array literals has a side benefit: the compiler now checks that every element is a Point2D, where a wrong type in the list would only show up when ToArray runs. Arc2D assigns these results to Point2D[] variables, and that keeps working, as each call still hands back a fresh array of length zero, one or two. I leave the collections import in place, because other code here probably still needs ArrayList, where points are filtered and their number is not known beforehand.

A test should pin the order of the two points as well as their values, for a line and for a pair of circles, since a set comparison would miss a swap. It should cover a touching line, both kinds of touching circles with each circle as the receiver, and separate and nested circles giving empty arrays. For the constructor it should check a repeated first pair, a repeated second pair and three distinct collinear points, each expecting ArgumentException with the message "collinear points".

@@ -33,19 +33,9 @@
     /// <param name="p2">second Point2D of circle</param>
     /// <param name="p3">third Point2D of circle</param>
     public Circle2D(Point2D p1, Point2D p2, Point2D p3) {
-			Vector2D vec1 = new Vector2D(p1, p2);
-			Vector2D vec2 = new Vector2D(p2, p3);
-
-			// This catches repeated points only; true collinear points are caught when the
-			// bisectors fail to meet below.
-			if (vec1.IsZero() || vec2.IsZero()) {
-				throw new ArgumentException("collinear points");
-      }
-
-			// Each line is the perpendicular bisector of one chord, and the center lies where they
-			// meet.
-			Line2D l1 = new Line2D(p1 + vec1*0.5, vec1.GetDirection().GetOrthogonal());
-			Line2D l2 = new Line2D(p2 + vec2*0.5, vec2.GetDirection().GetOrthogonal());
+			// The center lies where the perpendicular bisectors of two chords meet.
+			Line2D l1 = GetBisector(p1, p2);
+			Line2D l2 = GetBisector(p2, p3);
 
 			_center = l1.GetIntersection(l2);
 			// Parallel bisectors mean collinear points, so no circle exists.
@@ -66,6 +56,23 @@
 		}
 		#endregion
 		
+		#region private methods
+    /// <summary>
+    /// Gets the perpendicular bisector of the chord between two points.
+    /// </summary>
+    /// <param name="start">the first end point of the chord</param>
+    /// <param name="end">the second end point of the chord</param>
+    private static Line2D GetBisector(Point2D start, Point2D end) {
+			Vector2D chord = new Vector2D(start, end);
+			// This catches repeated points only; true collinear points give parallel bisectors,
+			// which the caller has to check.
+			if (chord.IsZero()) {
+				throw new ArgumentException("collinear points");
+			}
+			return new Line2D(start + chord*0.5, chord.GetDirection().GetOrthogonal());
+		}
+		#endregion
+
 		#region public methods
 
 		#region Query Properties
@@ -128,7 +135,6 @@
     /// Gets the intersection(s) of this Circle2D with the provided Line2D.
     /// </summary>
     public Point2D[] GetIntersection(Line2D line) {
-      ArrayList intersect = new ArrayList();
       // dir has unit length, so r is the parameter of the foot of the perpendicular from the
       // center, and t is the squared half-chord.
       Vector2D dir = line.GetDirection().ToVector();
@@ -139,31 +145,27 @@
       double t = r*r - lambda;
             
       // t is a squared length, so the tolerance is squared as well.
-      if (Eps.IsLess(t, 0, Eps.Metric*Eps.Metric) ) {
+      double tolerance = Eps.Metric*Eps.Metric;
+      if (Eps.IsLess(t, 0, tolerance)) {
         // no intersection
         return new Point2D[0];
       } 
       
       Point2D q = p + dir*-r;
 
-      if (Eps.IsZero(t, Eps.Metric*Eps.Metric)) {
-        // one common point        
-        intersect.Add(q);
-      } else {
-        // two common points
+      if (!Eps.IsZero(t, tolerance)) {
         double s = Math.Sqrt(t);
         Point2D i1 = p + dir*(-r - s);
         Point2D i2 = p + dir*(-r + s);
-        // Points that come out equal within tolerance are reported once, as the foot point q.
-        if (i1 == i2) {
-          intersect.Add(q);
-        } else {
-          intersect.Add (i1);
-          intersect.Add (i2);
+        if (!(i1 == i2)) {
+          // two common points
+          return new Point2D[] {i1, i2};
         }
       }
 
-      return (Point2D[])intersect.ToArray(typeof(Point2D));
+      // One common point; two points that come out equal within tolerance are reported once,
+      // as the foot point q.
+      return new Point2D[] {q};
 		}
 
     /// <summary>
@@ -188,8 +190,6 @@
     /// Gets the intersection(s) of this Circle2D with the provided Circle2D.
     /// </summary>
     public Point2D[] GetIntersection(Circle2D c) {
-      ArrayList intersect = new ArrayList();
-
 			// same circle?
 			if (this == c) {
 				return new Point2D[0];
@@ -202,37 +202,31 @@
   		
   		// if they are too far away or contain the other the intersection is empty/infinity
 			double r_sum = _radius + c._radius;
-			if (Eps.IsGreater(distance, Math.Abs(r_sum))) {
+			double r_diff = _radius - c._radius;
+			if (Eps.IsGreater(distance, Math.Abs(r_sum)) || Eps.IsLess(distance, Math.Abs(r_diff))) {
 				return new Point2D[0];
 			}
-			
-			double r_diff = _radius - c._radius;
-			if (Eps.IsLess(distance, Math.Abs(r_diff))) {
-				return new Point2D[0];
-			}
-			
-			if (Eps.IsLess(distance, Math.Abs(r_sum))) {	
-				// the circles have two common points
-				if (Eps.IsLess(Math.Abs(r_diff), distance)) {
-					double distance2_inv = 1/squared_distance;
-					// lambda2 is the fraction of the center distance at which the chord crosses
-					// the center line; for radii 5 and 5 at distance 8 it is 0.5.
-					double lambda2 = 0.5*((  _radius * _radius - c._radius * c._radius) * distance2_inv + 1);
-					Point2D q = _center + centers*lambda2;
-					// The half-chord is scaled by the distance, because centers is not normalized.
-					double  lambda1 =  Math.Sqrt(_radius*_radius*distance2_inv - lambda2*lambda2);
-					Vector2D delta = centers.GetOrthogonal()*lambda1;
-					intersect.Add(q-delta);
-					intersect.Add(q+delta);
-				} else {
-					// one circle contains the other
-					intersect.Add(_center + centers*(_radius/r_diff));
-				}
-			} else {
-				// the circles have one common point
-				intersect.Add(_center + centers*(_radius/r_sum));
-			}
-      return (Point2D[])intersect.ToArray(typeof(Point2D));
+
+			if (!Eps.IsLess(distance, Math.Abs(r_sum))) {
+				// the circles touch from outside in one common point
+				return new Point2D[] {_center + centers*(_radius/r_sum)};
+			}
+
+			if (!Eps.IsLess(Math.Abs(r_diff), distance)) {
+				// one circle contains the other and touches it in one common point
+				return new Point2D[] {_center + centers*(_radius/r_diff)};
+			}
+
+			// the circles have two common points
+			double distance2_inv = 1/squared_distance;
+			// lambda2 is the fraction of the center distance at which the chord crosses
+			// the center line; for radii 5 and 5 at distance 8 it is 0.5.
+			double lambda2 = 0.5*((_radius*_radius - c._radius*c._radius)*distance2_inv + 1);
+			Point2D q = _center + centers*lambda2;
+			// The half-chord is scaled by the distance, because centers is not normalized.
+			double lambda1 = Math.Sqrt(_radius*_radius*distance2_inv - lambda2*lambda2);
+			Vector2D delta = centers.GetOrthogonal()*lambda1;
+			return new Point2D[] {q-delta, q+delta};
 		}
 
     /// <summary>
